In the dialog for technologies that are not yet unlocked, every unlock condition is prepared by hand. The bitwise status test is spelled out in full each time, the combined civilization-and-age test is written twice, and queuing a row, setting its mark and placing the point row are repeated in each branch. A slip in one copy would show a wrong check mark without any error. Please give each of these rules a single home so the branches read as a list of conditions. What the player sees must stay exactly the same: rows, their order, marks and positions.

The branches that prepare the condition rows all do the same three things: they put a row object into needToDisplayList, they set that row's mark through SetCheckIcon, and they place parentTechPoint at some height. Only the row, the sprite, the status flag and the height differ, yet each branch writes out the whole mechanism. The part that matters, which condition belongs to which row, is buried in long lines.

The status test is the riskiest repetition. The form is always the status masked with a flag and compared as unequal to that same flag, so each line names the flag twice. If someone copies such a line for a new condition and changes only one of the two names, it still compiles and quietly shows the wrong mark. The sense is also inverted, since a mark appears when the flag is absent, and a reader has to work that out again at every occurrence.

The combined test for civilization and age exists in two copies, one for checkUnassigned in the all-civilizations branch and one for checkAssigned in the branch for specific civilizations. They are the same expression, and nothing suggests they are meant to drift apart. A change to what counts as meeting both requirements would have to be made twice, and missing one would make the two kinds of technology disagree.

I want four small private helpers beside SetCheckIcon. IsConditionMet holds the flag test, IsCivilizationAndAgeMet holds the pair, AddConditionRow queues a row and sets its mark, and SetTechPointRowHeight places the point row. Each branch then states its row, its sprite and its condition in one call, and its height in another. The flag name appears once per condition, so the half-changed copy is no longer possible.

One tempting shortcut is to merge CIVILIZATION_DISCREPANCY and INSUFFICIENT_AGE into one mask and pass it to the single-flag test. That would be wrong. The test asks whether the masked status differs from the whole mask, so with two flags it would succeed as soon as either one is absent. The present code requires both to be absent, which is why IsCivilizationAndAgeMet calls the single test twice and joins the results with a logical and. I put a comment there, because the merge looks like an obvious clean-up.

Take an all-civilizations technology whose status contains INSUFFICIENT_AGE but not CIVILIZATION_DISCREPANCY. Today the civilization half is true, the age half is false, and checkUnassigned gets icon-dot. With the helpers the same two comparisons run in the same order, the result is false, and the sprite is again icon-dot. The merged mask would have found only one of the two bits, called the condition met and shown icon-check.

For the single-flag case, take a campaign technology whose status contains UNLOCK_CAMPAIGN. The present line masks out that flag, finds it equal to itself and passes false, so checkCampaign shows the dot. IsConditionMet evaluates the same expression with the flag as its parameter and also returns false. Without the flag both forms give true and the check sprite. I keep the comparison against the flag instead of testing for zero, because the two differ if an enum member is zero or covers several bits, and I do not want to rest this work on the enum's values.

The heights deserve the same care. The campaign and age-triggered branches use 52, the already-acquired and all-civilizations branches use 21, and the remaining branch chooses 52 when targetIndex is above 4 and 36 otherwise. So a targetIndex of 5 gives 52 and 4 gives 36, before and after. The helper takes the y value as an int, which is what every call passes, and Vector3 converts it just as it converts the literals now. I leave the numbers at the branches, since they are layout choices of each branch and not a shared rule.

Placing the point row in the campaign branch looks pointless, as the comment there says the row stays hidden. I considered dropping it, but the position is state on an object that the program spawns from a prefab, and removing a write is a change in behaviour that a tidy-up should not carry. The call stays, with its comment. The serialized fields keep their names too, because the prefab probably binds to them.

Order needs a short check. In the campaign and age branches the mark is set before the row is queued, and in the others it is the other way round; AddConditionRow always queues first. Appending to a list and assigning a sprite name do not affect each other, so the outcome is the same. What matters is the order among rows in needToDisplayList, and that is kept because each call sits where the old Add stood. The row for assigned civilizations, in particular, is still queued at the same point, after the work above it. Passing parentAssigned without its gameObject property is also equivalent, since the property of a GameObject returns the object itself.

I also thought about having one method that derives everything from the technology, or a table mapping kinds to rows. Neither pays for itself here: the label texts differ by branch, and one branch depends on a computed count. Small helpers remove the repetition while leaving the decision structure readable from top to bottom. They are all private, so the code that spawns the dialog has nothing new to call and nothing to adapt.

A test should pin the marks and heights per kind of technology. The most valuable cases are the four combinations of the civilization and age flags, for both the all-civilizations and the specific-civilizations branch, with a check expected only when both flags are absent. Next come the campaign, automatic age and point-shortage flags, each present and absent, and the height on both sides of the targetIndex limit. The same expectations should hold against the present code, which makes them a fair guard for this work.

@@ -178,11 +178,10 @@
             var difficulty = scenario.Status.Value;
             unlockCampaignLabel.text = string.Format(DMUtility.GetDicMappedString("TECHNOLOGY_TREE_DIALOG_SCENARIO_TRIGGER"), scenario.Subject, DMUtility.ToLocalizedString(difficulty));
             //キャンペーンチェックを規定値に
-            SetCheckIcon(checkCampaign, (tech.UnlockStatus & TechnologyUnlockStatus.UNLOCK_CAMPAIGN) != TechnologyUnlockStatus.UNLOCK_CAMPAIGN);
-            needToDisplayList.Add(parentCampaign);
+            AddConditionRow(parentCampaign, checkCampaign, IsConditionMet(tech, TechnologyUnlockStatus.UNLOCK_CAMPAIGN));
 
             // The point row is positioned even though it stays hidden in this branch.
-            parentTechPoint.transform.localPosition = new Vector3(0, 52, 0);
+            SetTechPointRowHeight(52);
             return;
         }
         if (tech.IsAgeUnlockTechnology)
@@ -190,24 +189,21 @@
             //年代文字列を挿入
             unlockUnassignedLabel.text = string.Format(DMUtility.GetDicMappedString("TECHNOLOGY_TREE_DIALOG_AGE_TRIGGER"), DMUtility.AgeToRomanNum(tech.Age));
             // The age check is shown when INSUFFICIENT_AGE_AUTO is absent from the status.
-            SetCheckIcon(checkUnassigned, (tech.UnlockStatus & TechnologyUnlockStatus.INSUFFICIENT_AGE_AUTO) != TechnologyUnlockStatus.INSUFFICIENT_AGE_AUTO);
-            needToDisplayList.Add(parentUnassigned);
-            parentTechPoint.transform.localPosition = new Vector3(0, 52, 0);
+            AddConditionRow(parentUnassigned, checkUnassigned, IsConditionMet(tech, TechnologyUnlockStatus.INSUFFICIENT_AGE_AUTO));
+            SetTechPointRowHeight(52);
             return;
         }
 
         // For ordinary technologies the civilization-point row is always shown, with a check when
         // points are not short.
         pointLabel.text = tech.CivilizationPointToUnlock.ToString();
-        needToDisplayList.Add(parentTechPoint);
-
-        SetCheckIcon(checkTechPoint, (tech.UnlockStatus & TechnologyUnlockStatus.CIVILIZATION_POINT_SHORTAGE) != TechnologyUnlockStatus.CIVILIZATION_POINT_SHORTAGE);
+        AddConditionRow(parentTechPoint, checkTechPoint, IsConditionMet(tech, TechnologyUnlockStatus.CIVILIZATION_POINT_SHORTAGE));
 
         //獲得済みの場合は文明・**炊・年代は非表示
         if (tech.IsEverUnlocked)
         {
             //アイコンの**置を調整
-            parentTechPoint.transform.localPosition = new Vector3(0, 21, 0);
+            SetTechPointRowHeight(21);
         }
         else
         {   
@@ -223,15 +219,9 @@
                 {
                     unlockUnassignedLabel.text = string.Format(DMUtility.GetDicMappedString("TECHNOLOGY_TREE_DIALOG_ALL_CIV_AGE"), DMUtility.AgeToRomanNum(tech.Age));                
                 }
-                needToDisplayList.Add(parentUnassigned);
-
-                // Both the civilization and the age requirement must be met for the check to
-                // appear.
-                SetCheckIcon(checkUnassigned, (tech.UnlockStatus & TechnologyUnlockStatus.CIVILIZATION_DISCREPANCY) != TechnologyUnlockStatus.CIVILIZATION_DISCREPANCY
-                             &&
-                             (tech.UnlockStatus & TechnologyUnlockStatus.INSUFFICIENT_AGE) != TechnologyUnlockStatus.INSUFFICIENT_AGE);
+                AddConditionRow(parentUnassigned, checkUnassigned, IsCivilizationAndAgeMet(tech));
                 //アイコンの**置を調整
-                parentTechPoint.transform.localPosition = new Vector3(0, 21, 0);
+                SetTechPointRowHeight(21);
             }
             else
             { //文明設定がall civilization以外は必要文明と年代を表示
@@ -260,13 +250,10 @@
                 }
 
                 //アンロック条件が満たされているのかチェック
-                needToDisplayList.Add(parentAssigned.gameObject);
-                SetCheckIcon(checkAssigned, (tech.UnlockStatus & TechnologyUnlockStatus.CIVILIZATION_DISCREPANCY) != TechnologyUnlockStatus.CIVILIZATION_DISCREPANCY
-                             &&
-                             (tech.UnlockStatus & TechnologyUnlockStatus.INSUFFICIENT_AGE) != TechnologyUnlockStatus.INSUFFICIENT_AGE);
+                AddConditionRow(parentAssigned, checkAssigned, IsCivilizationAndAgeMet(tech));
 
                 //アイコンの**置を調整
-                parentTechPoint.transform.localPosition = new Vector3(0, targetIndex > 4 ? 52 : 36, 0);
+                SetTechPointRowHeight(targetIndex > 4 ? 52 : 36);
             }
         }
     }
@@ -280,4 +267,49 @@
         target.spriteName = isCheck ? "icon-check" : "icon-dot";
     }
 
+    /// <summary>
+    /// 条件行を表示対象に追加し、チェックアイコンを設定
+    /// </summary>
+    /// <param name="row">条件行のGameObject</param>
+    /// <param name="check">条件行のチェックマーク</param>
+    /// <param name="isMet">条件を満たしているか</param>
+    private void AddConditionRow(GameObject row, UISprite check, bool isMet)
+    {
+        // The row is only collected here; OnDialogScaleFinish activates it.
+        needToDisplayList.Add(row);
+        SetCheckIcon(check, isMet);
+    }
+
+    /// <summary>
+    /// 条件を満たしているかを判定
+    /// </summary>
+    /// <param name="tech">情報</param>
+    /// <param name="unmetFlag">条件を満たしていない場合に立つフラグ</param>
+    private bool IsConditionMet(ITechnology tech, TechnologyUnlockStatus unmetFlag)
+    {
+        // A condition is met when its flag is absent from the status.
+        return (tech.UnlockStatus & unmetFlag) != unmetFlag;
+    }
+
+    /// <summary>
+    /// 文明と年代の条件を両方満たしているかを判定
+    /// </summary>
+    /// <param name="tech">情報</param>
+    private bool IsCivilizationAndAgeMet(ITechnology tech)
+    {
+        // The flags are tested one by one: a combined mask would pass when only one of them is
+        // absent, but both requirements must be met.
+        return IsConditionMet(tech, TechnologyUnlockStatus.CIVILIZATION_DISCREPANCY)
+            && IsConditionMet(tech, TechnologyUnlockStatus.INSUFFICIENT_AGE);
+    }
+
+    /// <summary>
+    /// 文明点の行の高さを設定
+    /// </summary>
+    /// <param name="y">ローカル座標のY値</param>
+    private void SetTechPointRowHeight(int y)
+    {
+        parentTechPoint.transform.localPosition = new Vector3(0, y, 0);
+    }
+
 }
